Particle systems that do not loop stay registered as in use after they finish playing. They are only recycled once the player moves more than the recycle radius away. Until then, a new request for the same type and position is silently dropped, so a one-shot effect cannot play again at a spot the player is standing near.

I'd like an opt-in setting that makes the controller also reclaim systems that have finished, so they return to the pool. When the setting is off, the current behaviour should stay exactly as it is.

Each frame, `Update` walks `usingParticleDictionary[i]` for every type and collects a key only when `DistanceFromPlayer(item.Key, playerPos) > recycleRadius`. Those keys then go through `Recycle`. Nothing else moves a system from the in-use dictionary back to `storedParticleTable`, apart from an explicit `Recycle` call or `RecycleAllUnused`. The private `Create` returns early when `usingParticle.ContainsKey(posKey)`. So one key can hold one running system per type, and that key stays occupied as long as the entry exists.

For looping effects this is the intended design. For an effect that plays once and stops, it is a gap. After the system has emitted everything and its particles have died, the entry is still in the dictionary, its game object is still active and it is not in the pool. Take a key at distance 30 from the player with `recycleRadius` at 64. The check gives 30 > 64, which is false, so the key is never collected. Every later `Create` for that type and key is dropped. The effect cannot be replayed until the player walks far enough away, and meanwhile the pool has to instantiate fresh prefabs for other keys, although a finished system is sitting idle.

I want a public boolean field, `recycleFinishedParticles`. When it is true, `Update` also collects in-use systems that are no longer alive. It defaults to false. Scene setup configures the controller by assigning public fields such as `prefabList`, so one more public field fits in and can be set the same way or from the inspector. A false default keeps the current result for every existing setup, including one that deliberately keeps a stopped system parked at its key.

For "finished" I use `ParticleSystem.IsAlive()`. It reports false once the system has stopped emitting and has no live particles left, and it includes child systems. That is the right moment to reclaim the system, because `Recycle` calls `Stop` and `Clear` anyway. I considered `isPlaying`, but it turns false as soon as emission stops, while particles may still be on screen. Recycling at that point would cut the tail of the effect off visibly.

The check is a small private `HasFinished` helper next to `DistanceFromPlayer`, and it reads the flag itself. The collection condition in `Update` then becomes a plain `||` of the two reasons. The existing scratch-list pattern keeps working unchanged: keys are still gathered first and recycled afterwards, so the dictionary is never changed while it is being enumerated. I am not changing `RecycleAllUnused`, because it already recycles everything regardless of state. I am also not changing the public `Create` or `Recycle` signatures.

One ordering question matters. `Update` recycles first and drains the request queue afterwards. A system started by `Play` in this frame's drain is therefore not checked until the next frame, when it is already alive. It will not be reclaimed before it has had a chance to play. A system whose start delay holds back emission still counts as alive while it is playing, so it is safe as well.

With the flag on, the earlier example changes. The key at distance 30 whose one-shot system has died gives false for the distance test and true for `HasFinished`, so it is collected. `Recycle` stops it, clears it, deactivates it and puts it back in the stored list. The next `Create` for that key then takes the pooled system instead of being dropped. With the flag off, `HasFinished` returns false, and the condition reduces to the distance test exactly as before. I also need to extend the header comment, which describes what `Update` recycles, so that it mentions the new case. The comment at the collection loop gets the same note.

A test should cover four cases. With the flag on, a non-looping system within the radius is recycled once it is dead, and a new request at the same key plays again using the pooled instance. A looping system within the radius is never reclaimed. With the flag off, the dead system stays in the in-use dictionary exactly as today. Finally, a system created in the same frame is not recycled before its first update.

@@ -1,8 +1,10 @@
 /*
  * Pools particle systems by type and keeps at most one running per position key. The public Create
  * only queues a request under a lock; Update later drains the queue on the component's update.
- * Each Update first recycles in-use particles farther than recycleRadius from the player, then
- * builds the queued ones, reusing stored systems before instantiating new prefabs. Recycle moves a
+ * Each Update first recycles in-use particles farther than recycleRadius from the player and,
+ * when recycleFinishedParticles is set, those whose system has stopped and holds no live
+ * particles, then builds the queued ones, reusing stored systems before instantiating new
+ * prefabs. Recycle moves a
  * system from the in-use dictionary back to the stored list, stopping, clearing and deactivating
  * it.
  */
@@ -47,6 +49,14 @@
 	/// </summary>
 	int recycleRadius = 64;
 
+	/// <summary>
+	/// When true, Update also recycles in-use particles that have finished playing, so a system
+	/// that does not loop goes back to the stored list and frees its key for a new request even
+	/// while it is still close to the player. Off by default, which keeps finished systems in use
+	/// until they fall outside recycleRadius.
+	/// </summary>
+	public bool recycleFinishedParticles = false;
+
 	void Awake ()
 	{
 		base.Awake();
@@ -75,9 +85,10 @@
 		for (int i = 0; i < storedParticleTable.Length; i++)
 		{
 			// 범위를 벗어나는 파티클을 리스트에 담는다.
+			// Finished particles are collected as well when recycleFinishedParticles is set.
 			foreach (var item in usingParticleDictionary[i])
 			{
-				if (DistanceFromPlayer(item.Key, playerPos) > recycleRadius)
+				if (DistanceFromPlayer(item.Key, playerPos) > recycleRadius || HasFinished(item.Value))
 					particlesToRemove.Add(item.Key);
 			}
 
@@ -110,6 +121,16 @@
 	{
 		pos -= MonoInstance<World>.instance.centerAxis;
 		return Mathf.Max(Mathf.Abs(pos.x - playerPos.x), Mathf.Abs(pos.z - playerPos.z));
+	}
+
+	/// <summary>
+	/// True only when recycleFinishedParticles is set and the system, including its children, has
+	/// stopped emitting and has no live particles left. A system played during this frame's queue
+	/// drain is first checked on the next Update, when it is already alive.
+	/// </summary>
+	bool HasFinished (ParticleSystem particle)
+	{
+		return recycleFinishedParticles && !particle.IsAlive();
 	}
 
 	public void Create (ParticleType type, Vector3i posKey, Vector3 pos)
